In the designer's property window, every property the property grid itself declares sits in the one common category. Filtering switches, sorting, templates, cell styles and summary area settings form a single long list, so related settings are hard to find together.

Split the list by purpose. Filtering settings should appear under "Property Filtering", grouping, sorting and expansion under "Property Organization", container and cell styling under "Item Appearance", and everything about the summary under "Summary Area". The data being shown and general read-only behaviour stay in the common category. Property names and help texts must not change.

The getters I am looking at all have the same shape. Each returns a new PropertyModel built from Type, a property name string, and an attribute array holding a CategoryAttribute and a DescriptionAttribute. The category argument is always CommonPropertiesCategoryName, and the comment in AreAttachedPropertiesBrowsableProperty says outright that every entry uses it, so the designer groups all of them under one category.

That is the whole cause of the problem. The category is the only grouping information these attributes carry, and it holds the same value everywhere. The only way to find the settings for the summary area is to read names, and the names do not sort together: CanSummaryAutoSize, IsSummaryVisible, SummaryHeight and ToggleSummaryVisibilityCommand start with four different words.

The property set falls into groups without much argument. Four entries decide which properties are browsable: the attached, inherited and read-only switches and BrowsableAttributes. Nine decide how the rows are arranged: nested and auto-expanded categories, auto-expanded properties, category editors, collection display, IsCategorized, MiscCategoryName, PropertyExpandability and SortComparer. Ten decide how rows and cells look, and eight concern the summary area. That makes thirty-one entries to move.

What remains is what a user sets first: the data being displayed and whether the value editors are read-only. Those belong in the common category, so I leave their getters alone. Moving them as well would empty the category of the very things it is meant to hold, and a user who drops the control on a surface would have to open a specialised group just to give it something to show.

A few placements are judgement calls. AreReadOnlyPropertiesBrowsable mentions read-only, but its help text says it controls whether such properties are displayed, so it is a filter and not an editing setting. MiscCategoryName is a label, yet it only means something when properties are grouped, so it goes with IsCategorized. NameColumnMaxWidth is a measurement and not a style, but it describes the same column that NameContainerStyle and NameTemplate dress, and a category with a single entry would help nobody.

I want the category names in one place. Typing "Summary Area" into eight getters would invite one stray spelling, and a stray spelling shows up as a second heading with one lonely property under it. Four private constants next to Type and PlatformType settle that, because a misspelled constant name fails to compile. CategoryAttribute displays the text it is given when it has no localized resource for it, so these strings are what the user reads.

The simplest possible change would be to swap the constant inside each existing expression. It would work, but the category would stay buried in the middle of a very long line, between two constructor calls, at the exact moment when it becomes the part worth reading. I prefer a small private helper, CreateGridProperty, that takes the property name, the category and the description. Each moved getter then states those three facts and nothing else. The cost is that the entries staying in the common category keep the longer form, which I accept because their result is already right.

Another route would be to work out the category from the property name, say by looking for "Summary" in it or through a lookup table. The naming rule breaks quickly: the three default container styles, the name cells and the value cells share no single word that other entries lack. A table would hold the category far from the description it belongs with, and a new property could be added without anyone noticing it has no group. An explicit argument cannot be left out.

Take IsSummaryVisibleProperty as an example. Today a read gives a model for "IsSummaryVisible" whose category is the value of CommonPropertiesCategoryName and whose description is "Whether the summary area is visible." Afterwards the name and the description are the same, and the category is "Summary Area". For NameTemplateProperty the name stays "NameTemplate", the description stays "The DataTemplate to use for the name column cells.", and the category becomes "Item Appearance".

The helper keeps the rest of the construction as it is. It passes the same Type identifier, builds the array in the same order with the category first and the description second, and creates a fresh array and a fresh PropertyModel on each call. Nobody who reads a getter twice gets a shared instance where they used to get separate ones, so that part of the existing comment remains true.

Elsewhere in the program, ProductMetadataStore takes typeof(PropertyGridModel) and assigns PlatformType. It probably walks the public static properties of the type to register their metadata. For that reason all getters keep their names, their return type and their accessibility, and both the helper and the constants are private. The helper is also a method and not a property, so a scan for PropertyModel properties should not pick it up.

One comment becomes false and has to be corrected. The closing sentence in AreAttachedPropertiesBrowsableProperty claims that every entry uses the common category and lands under one heading. It should say instead that each entry chooses its category, either from the new constants or from the base model. The neighbouring warning about unchecked property name strings still applies, since the helper takes the name as a plain string too. The same goes for the comment about the three similar Default names.

There is one limit to keep in mind. These categories cover only what this class declares. Properties that come from the base tree list model carry whatever category that model gives them, and if it happens to use one of the same four headings the designer would probably merge the two groups. That would be harmless, but it still has to be checked in the designer, along with how the four new headings sit beside the inherited ones.

A test should pin the mapping down in full: for each public static PropertyModel on this class, the expected property name, category and description, with the four new headings written as literals so that a changed constant is caught. It should also check the number of entries per new category, four, nine, ten and eight, so that a later addition has to be placed on purpose. How a test reads the attributes back depends on what PropertyModel exposes, which I still have to check; failing that, the registered metadata can be inspected instead.

@@ -25,12 +25,44 @@
 		/// must not assume a value is present.
 		/// </summary>
 		public static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// The designer category for the settings that decide which properties are displayed.
+		/// </summary>
+		private const string PropertyFilteringCategoryName = "Property Filtering";
+
+		/// <summary>
+		/// The designer category for the settings that decide how displayed properties are grouped,
+		/// sorted and expanded.
+		/// </summary>
+		private const string PropertyOrganizationCategoryName = "Property Organization";
+
+		/// <summary>
+		/// The designer category for the styles, templates and sizes of item containers and cells.
+		/// </summary>
+		private const string ItemAppearanceCategoryName = "Item Appearance";
+
+		/// <summary>
+		/// The designer category for everything that concerns the summary area.
+		/// </summary>
+		private const string SummaryAreaCategoryName = "Summary Area";
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyGridModel"/> class.
 		/// </summary>
 		/// <param name="item">The ModelItem from which the object is created.</param>
 		protected PropertyGridModel(ModelItem item) : base(item) { }
+
+		/// <summary>
+		/// Creates a <see cref="PropertyModel"/> for a property of the <see cref="PropertyGrid"/> type.
+		/// </summary>
+		/// <param name="propertyName">The name of the control property, exactly as the control declares it.</param>
+		/// <param name="categoryName">The designer category in which the property is listed.</param>
+		/// <param name="description">The help text that the designer shows for the property.</param>
+		/// <returns>A new <see cref="PropertyModel"/> with the category and help text applied.</returns>
+		private static PropertyModel CreateGridProperty(string propertyName, string categoryName, string description) {
+			return new PropertyModel(Type, propertyName, new Attribute[] { new CategoryAttribute(categoryName), new DescriptionAttribute(description) });
+		}
 		
 		/// <summary>
 		/// Returns a <see cref="PropertyGridModel"/> for the specified <see cref="ModelItem"/>.
@@ -53,51 +85,66 @@
 			// no two reads share an instance. The property name is a plain string that the
 			// compiler does not check against PropertyGrid. If the control property is renamed,
 			// this string must change by hand, or the metadata will name a property that no longer
-			// exists. Every entry uses CommonPropertiesCategoryName from the base model, so the
-			// designer groups all of them under that one category.
-			get { return new PropertyModel(Type, "AreAttachedPropertiesBrowsable", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether attached properties are browsable and are displayed in the property grid.") }); }
+			// exists. Each entry chooses its designer category: one of the category constants of
+			// this class, or CommonPropertiesCategoryName from the base model for the displayed
+			// data and general behavior.
+			get {
+				return CreateGridProperty("AreAttachedPropertiesBrowsable", PropertyFilteringCategoryName, "Whether attached properties are browsable and are displayed in the property grid.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.AreCategoriesAutoExpanded"/> property.
 		/// </summary>
 		public static PropertyModel AreCategoriesAutoExpandedProperty {
-			get { return new PropertyModel(Type, "AreCategoriesAutoExpanded", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether categories are auto-expanded when they are added into the property grid.") }); }
+			get {
+				return CreateGridProperty("AreCategoriesAutoExpanded", PropertyOrganizationCategoryName, "Whether categories are auto-expanded when they are added into the property grid.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.AreInheritedPropertiesBrowsable"/> property.
 		/// </summary>
 		public static PropertyModel AreInheritedPropertiesBrowsableProperty {
-			get { return new PropertyModel(Type, "AreInheritedPropertiesBrowsable", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether inherited properties are browsable and are displayed in the property grid.") }); }
+			get {
+				return CreateGridProperty("AreInheritedPropertiesBrowsable", PropertyFilteringCategoryName, "Whether inherited properties are browsable and are displayed in the property grid.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.AreNestedCategoriesSupported"/> property.
 		/// </summary>
 		public static PropertyModel AreNestedCategoriesSupportedProperty {
-			get { return new PropertyModel(Type, "AreNestedCategoriesSupported", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether nested categories are supported, using a special syntax in the category name.") }); }
+			get {
+				return CreateGridProperty("AreNestedCategoriesSupported", PropertyOrganizationCategoryName, "Whether nested categories are supported, using a special syntax in the category name.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.ArePropertiesAutoExpanded"/> property.
 		/// </summary>
 		public static PropertyModel ArePropertiesAutoExpandedProperty {
-			get { return new PropertyModel(Type, "ArePropertiesAutoExpanded", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether expandable properties are auto-expanded when they are added into the property grid.") }); }
+			get {
+				return CreateGridProperty("ArePropertiesAutoExpanded", PropertyOrganizationCategoryName, "Whether expandable properties are auto-expanded when they are added into the property grid.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.AreReadOnlyPropertiesBrowsable"/> property.
 		/// </summary>
 		public static PropertyModel AreReadOnlyPropertiesBrowsableProperty {
-			get { return new PropertyModel(Type, "AreReadOnlyPropertiesBrowsable", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether read-only properties are browsable and are displayed in the property grid.") }); }
+			get {
+				return CreateGridProperty("AreReadOnlyPropertiesBrowsable", PropertyFilteringCategoryName, "Whether read-only properties are browsable and are displayed in the property grid.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.BrowsableAttributes"/> property.
 		/// </summary>
 		public static PropertyModel BrowsableAttributesProperty {
-			get { return new PropertyModel(Type, "BrowsableAttributes", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("A list of Attribute objects that are used to determine which properties are browsable.") }); }
+			get {
+				return CreateGridProperty("BrowsableAttributes", PropertyFilteringCategoryName, "A list of Attribute objects that are used to determine which properties are browsable.");
+			}
 		}
 
 		/// <summary>
@@ -113,21 +160,27 @@
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.CanSummaryAutoSize"/> property.
 		/// </summary>
 		public static PropertyModel CanSummaryAutoSizeProperty {
-			get { return new PropertyModel(Type, "CanSummaryAutoSize", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the user can double-tap the summary splitter to auto-size to the summary area content.") }); }
+			get {
+				return CreateGridProperty("CanSummaryAutoSize", SummaryAreaCategoryName, "Whether the user can double-tap the summary splitter to auto-size to the summary area content.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.CategoryEditors"/> property.
 		/// </summary>
 		public static PropertyModel CategoryEditorsProperty {
-			get { return new PropertyModel(Type, "CategoryEditors", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The category editors that can consume and display one or more properties.") }); }
+			get {
+				return CreateGridProperty("CategoryEditors", PropertyOrganizationCategoryName, "The category editors that can consume and display one or more properties.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.CollectionPropertyDisplayMode"/> property.
 		/// </summary>
 		public static PropertyModel CollectionPropertyDisplayModeProperty {
-			get { return new PropertyModel(Type, "CollectionPropertyDisplayMode", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("A CollectionPropertyDisplayMode that indicates the display mode of collection properties.") }); }
+			get {
+				return CreateGridProperty("CollectionPropertyDisplayMode", PropertyOrganizationCategoryName, "A CollectionPropertyDisplayMode that indicates the display mode of collection properties.");
+			}
 		}
 
 		/// <summary>
@@ -161,28 +214,36 @@
 			// The three Default...ItemContainerStyle entries differ only in the middle word of the
 			// property name. Check each name string and its help text against the getter name when
 			// editing any of them.
-			get { return new PropertyModel(Type, "DefaultCategoryItemContainerStyle", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The default PropertyGridItem container Style used for category models.") }); }
+			get {
+				return CreateGridProperty("DefaultCategoryItemContainerStyle", ItemAppearanceCategoryName, "The default PropertyGridItem container Style used for category models.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.DefaultCategoryEditorItemContainerStyle"/> property.
 		/// </summary>
 		public static PropertyModel DefaultCategoryEditorItemContainerStyleProperty {
-			get { return new PropertyModel(Type, "DefaultCategoryEditorItemContainerStyle", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The default PropertyGridItem container Style used for category editor models.") }); }
+			get {
+				return CreateGridProperty("DefaultCategoryEditorItemContainerStyle", ItemAppearanceCategoryName, "The default PropertyGridItem container Style used for category editor models.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.DefaultPropertyItemContainerStyle"/> property.
 		/// </summary>
 		public static PropertyModel DefaultPropertyItemContainerStyleProperty {
-			get { return new PropertyModel(Type, "DefaultPropertyItemContainerStyle", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The default PropertyGridItem container Style used for property models.") }); }
+			get {
+				return CreateGridProperty("DefaultPropertyItemContainerStyle", ItemAppearanceCategoryName, "The default PropertyGridItem container Style used for property models.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.IsCategorized"/> property.
 		/// </summary>
 		public static PropertyModel IsCategorizedProperty {
-			get { return new PropertyModel(Type, "IsCategorized", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether properties are categorized.") }); }
+			get {
+				return CreateGridProperty("IsCategorized", PropertyOrganizationCategoryName, "Whether properties are categorized.");
+			}
 		}
 
 		/// <summary>
@@ -196,56 +257,72 @@
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.IsSummaryResizable"/> property.
 		/// </summary>
 		public static PropertyModel IsSummaryResizableProperty {
-			get { return new PropertyModel(Type, "IsSummaryResizable", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the summary area is resizable.") }); }
+			get {
+				return CreateGridProperty("IsSummaryResizable", SummaryAreaCategoryName, "Whether the summary area is resizable.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.IsSummaryToggleAllowed"/> property.
 		/// </summary>
 		public static PropertyModel IsSummaryToggleAllowedProperty {
-			get { return new PropertyModel(Type, "IsSummaryToggleAllowed", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the summary area's visibility is allowed to be toggled.") }); }
+			get {
+				return CreateGridProperty("IsSummaryToggleAllowed", SummaryAreaCategoryName, "Whether the summary area's visibility is allowed to be toggled.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.IsSummaryVisible"/> property.
 		/// </summary>
 		public static PropertyModel IsSummaryVisibleProperty {
-			get { return new PropertyModel(Type, "IsSummaryVisible", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the summary area is visible.") }); }
+			get {
+				return CreateGridProperty("IsSummaryVisible", SummaryAreaCategoryName, "Whether the summary area is visible.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.MiscCategoryName"/> property.
 		/// </summary>
 		public static PropertyModel MiscCategoryNameProperty {
-			get { return new PropertyModel(Type, "MiscCategoryName", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The name used for the miscellaneous category.") }); }
+			get {
+				return CreateGridProperty("MiscCategoryName", PropertyOrganizationCategoryName, "The name used for the miscellaneous category.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.NameColumnMaxWidth"/> property.
 		/// </summary>
 		public static PropertyModel NameColumnMaxWidthProperty {
-			get { return new PropertyModel(Type, "NameColumnMaxWidth", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The maximum width of the name column, which comes into play as the property grid or its columns are resized.") }); }
+			get {
+				return CreateGridProperty("NameColumnMaxWidth", ItemAppearanceCategoryName, "The maximum width of the name column, which comes into play as the property grid or its columns are resized.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.NameContainerStyle"/> property.
 		/// </summary>
 		public static PropertyModel NameContainerStyleProperty {
-			get { return new PropertyModel(Type, "NameContainerStyle", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Style to use for the name column cells.") }); }
+			get {
+				return CreateGridProperty("NameContainerStyle", ItemAppearanceCategoryName, "The Style to use for the name column cells.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.NameTemplate"/> property.
 		/// </summary>
 		public static PropertyModel NameTemplateProperty {
-			get { return new PropertyModel(Type, "NameTemplate", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate to use for the name column cells.") }); }
+			get {
+				return CreateGridProperty("NameTemplate", ItemAppearanceCategoryName, "The DataTemplate to use for the name column cells.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.NameTemplateSelector"/> property.
 		/// </summary>
 		public static PropertyModel NameTemplateSelectorProperty {
-			get { return new PropertyModel(Type, "NameTemplateSelector", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplateSelector to use for the name column cells.") }); }
+			get {
+				return CreateGridProperty("NameTemplateSelector", ItemAppearanceCategoryName, "The DataTemplateSelector to use for the name column cells.");
+			}
 		}
 
 		/// <summary>
@@ -259,35 +336,45 @@
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.PropertyExpandability"/> property.
 		/// </summary>
 		public static PropertyModel PropertyExpandabilityProperty {
-			get { return new PropertyModel(Type, "PropertyExpandability", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("A PropertyExpandability that indicates the expandability of properties.") }); }
+			get {
+				return CreateGridProperty("PropertyExpandability", PropertyOrganizationCategoryName, "A PropertyExpandability that indicates the expandability of properties.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.SortComparer"/> property.
 		/// </summary>
 		public static PropertyModel SortComparerProperty {
-			get { return new PropertyModel(Type, "SortComparer", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataModelSortComparer to use for sorting data models.") }); }
+			get {
+				return CreateGridProperty("SortComparer", PropertyOrganizationCategoryName, "The DataModelSortComparer to use for sorting data models.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.SummaryHeight"/> property.
 		/// </summary>
 		public static PropertyModel SummaryHeightProperty {
-			get { return new PropertyModel(Type, "SummaryHeight", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The height of the summary area.") }); }
+			get {
+				return CreateGridProperty("SummaryHeight", SummaryAreaCategoryName, "The height of the summary area.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.SummaryTemplate"/> property.
 		/// </summary>
 		public static PropertyModel SummaryTemplateProperty {
-			get { return new PropertyModel(Type, "SummaryTemplate", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate used to display the selected item in the summary area.") }); }
+			get {
+				return CreateGridProperty("SummaryTemplate", SummaryAreaCategoryName, "The DataTemplate used to display the selected item in the summary area.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.SummaryTemplateSelector"/> property.
 		/// </summary>
 		public static PropertyModel SummaryTemplateSelectorProperty {
-			get { return new PropertyModel(Type, "SummaryTemplateSelector", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplateSelector used to select a DataTemplate, which is used to display the selected item in the summary area.") }); }
+			get {
+				return CreateGridProperty("SummaryTemplateSelector", SummaryAreaCategoryName, "The DataTemplateSelector used to select a DataTemplate, which is used to display the selected item in the summary area.");
+			}
 		}
 
 		/// <summary>
@@ -296,28 +383,36 @@
 		public static PropertyModel ToggleSummaryVisibilityCommandProperty {
 			// The help text names IsSummaryVisible as plain text, so renaming that property does
 			// not update this description.
-			get { return new PropertyModel(Type, "ToggleSummaryVisibilityCommand", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The ICommand used to toggle the IsSummaryVisible property.") }); }
+			get {
+				return CreateGridProperty("ToggleSummaryVisibilityCommand", SummaryAreaCategoryName, "The ICommand used to toggle the IsSummaryVisible property.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.ValueContainerStyle"/> property.
 		/// </summary>
 		public static PropertyModel ValueContainerStyleProperty {
-			get { return new PropertyModel(Type, "ValueContainerStyle", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Style to use for the value column cells.") }); }
+			get {
+				return CreateGridProperty("ValueContainerStyle", ItemAppearanceCategoryName, "The Style to use for the value column cells.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.ValueTemplate"/> property.
 		/// </summary>
 		public static PropertyModel ValueTemplateProperty {
-			get { return new PropertyModel(Type, "ValueTemplate", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate to use for the value column cells.") }); }
+			get {
+				return CreateGridProperty("ValueTemplate", ItemAppearanceCategoryName, "The DataTemplate to use for the value column cells.");
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="PropertyGrid.ValueTemplateSelector"/> property.
 		/// </summary>
 		public static PropertyModel ValueTemplateSelectorProperty {
-			get { return new PropertyModel(Type, "ValueTemplateSelector", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplateSelector to use for the value column cells.") }); }
+			get {
+				return CreateGridProperty("ValueTemplateSelector", ItemAppearanceCategoryName, "The DataTemplateSelector to use for the value column cells.");
+			}
 		}
 
 	}
